Bids on charter work run to large sums, yet the bid box on a tender row only understands figures written out in full. Someone who types 450k or 1.2m gets no reformatting: the text just sits there as typed, and a miscounted zero is easy when writing the long form. Let a closing k or m, in either case, stand for thousands or millions, and show the full grouped amount in the box. Agreement rows, where the bid is a percentage of the market, should keep treating such text as they do now. Plain figures and unreadable text must behave as before.

The bid text goes through OnBidPriceChanged, which removes dollar signs and commas, parses what is left with NumberStyles.Number, and writes the number back in N0 form when it differs from the text. Number style accepts digits, signs, a decimal point, group separators and surrounding spaces, but no letters. So 450k fails the parse and the handler does nothing. The player sees 450k in the box with no sign of whether it was understood. Whatever reads the bid afterwards gets that same text, and a numeric parse there would probably refuse it too.

The rewrite already in place makes this cheap to solve well. If the shorthand is expanded inside the handler, BidPrice ends up holding an ordinary grouped amount, exactly as if the player had typed it in full. Nothing that reads the property needs to learn a new notation, and the player sees the expanded figure before placing the bid. Teaching the suffixes to the page's view model instead would leave 450k on show and split the reading of an amount across two places.

I put the reading into a static helper, TryReadAmount, beside ShortPattern, which is also a small static text function on the row. It does the same stripping and the same parse with the same style and Formats.Usd, and adds a scale taken from the last character. The handler keeps its formatting and its check against writing back an unchanged value. That keeps the loop argument intact: an expanded amount ends in a digit, so the second pass finds no suffix, formats the value to itself and stops.

Agreement rows need a decision. There the bid is a percentage of the market, and the page's view model passes it on as a double to BidAgreementAsync. Turning 95k into 95,000 percent would make a nonsense bid look deliberate, so the helper takes a shorthand argument and the handler passes !IsAgreement. Such text stays on an agreement row as typed, as it does today. Because the flag is read when the text changes, a row whose initializer set a suffixed bid before IsAgreement would be read as money; builders probably supply plain figures, so I accept that.

Taking 450k on an ordinary row, the present code tries to parse 450k, fails, and leaves 450k in the box. With the helper, the k gives a scale of 1,000, the rest parses as 450, and the box shows 450,000. Likewise $1.2M stays as $1.2M today, and becomes 1,200,000 afterwards. A plain $1234.56 has no suffix, so its scale is 1 and it still becomes 1,235.

The odd inputs mostly fall out of the parse. A lone k leaves an empty string, which does not parse, so it stays as typed. In 5mm only the last letter is taken off, and 5m then fails as a number. A space before the letter, as in 450 k, is fine because Number style allows trailing white space, and I trim trailing spaces so that a stray one after the letter does not hide it. The one new danger is the multiplication: decimal throws on overflow, and a property setter is a bad place for that. The helper therefore compares the magnitude with decimal.MaxValue divided by the scale and reports failure, leaving the text alone.

The comments have to follow. The file's opening summary, the BidPrice summary and the handler's summary all describe what happens to typed text, and each should mention the shorthand or the agreement exception. One thing to check by hand is how the text box updates its source. If it pushes every keystroke, the existing rewrite already drops a freshly typed decimal point, so 1.2m would be hard to enter there while 1200k would still work.

Tests should set BidPrice on a row and read it back: 450k, 1.2M and 450 k expand on an ordinary row, 95k stays put on an agreement row, and k alone and a huge number ending in m stay as typed without throwing. $1234.56 should still give 1,235. One more is worth having: a row marked built at 450,000 and then given 450k should report Edited as false, since the stored text ends up identical.

@@ -3,7 +3,8 @@
  * TenderRow carries display fields fixed at build time, plus three observable values the page
  * edits: the tick, the bid text and the chosen aircraft. After a row is built, MarkBuilt records
  * the bid and aircraft so that Edited can later report unsaved changes. A typed bid is reformatted
- * to a whole grouped amount, and picking an aircraft refreshes FitNote and CanBid.
+ * to a whole grouped amount, with "450k" and "1.2m" written out in full except on agreements, and
+ * picking an aircraft refreshes FitNote and CanBid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +85,32 @@
             .Replace(", ", "  ·  ", StringComparison.Ordinal);
     }
 
+    /// <summary>Reads a typed amount, ignoring "$" and commas. With
+    /// <paramref name="shorthand"/> a closing "k" or "m", in either case,
+    /// stands for thousands or millions.</summary>
+    internal static bool TryReadAmount(string text, bool shorthand, out decimal amount)
+    {
+        var s = text.Replace("$", "").Replace(",", "").TrimEnd(' ');
+        var scale = 1m;
+        if (shorthand && s.Length > 0)
+        {
+            scale = s[^1] switch
+            {
+                'k' or 'K' => 1_000m,
+                'm' or 'M' => 1_000_000m,
+                _ => 1m,
+            };
+            if (scale != 1m) s = s[..^1];
+        }
+        if (!decimal.TryParse(s, System.Globalization.NumberStyles.Number, Formats.Usd, out amount))
+            return false;
+        // Decimal multiplication throws on overflow, so an amount too large to scale counts as
+        // unreadable.
+        if (Math.Abs(amount) > decimal.MaxValue / scale) return false;
+        amount *= scale;
+        return true;
+    }
+
     public Chip PatternChip { get; init; }
     public bool IsAgreement { get; init; }
     /// <summary>The Bid cell's label: a percentage of the market on an
@@ -103,7 +130,8 @@
     [ObservableProperty] private bool _isSelected;
 
     /// <summary>The bid as typed, rewritten as a grouped whole amount when it
-    /// parses.</summary>
+    /// parses. "450k" becomes "450,000" and "1.2m" becomes "1,200,000", except
+    /// on an agreement, where the bid is a percentage.</summary>
     [ObservableProperty]
     private string _bidPrice = "";
 
@@ -132,14 +160,14 @@
     public bool CanBid => Aircraft is { Blocker: null };
 
     /// <summary>
-    /// Text that does not parse, including empty text, is left exactly as typed.
+    /// Text that does not parse, including empty text and a "k" or "m" amount on an agreement, is
+    /// left exactly as typed.
     /// </summary>
     partial void OnBidPriceChanged(string value)
     {
         // Normalize on edit (comma-grouped) without looping: only write back
         // when the formatted value differs.
-        if (decimal.TryParse(value.Replace("$", "").Replace(",", ""),
-                System.Globalization.NumberStyles.Number, Formats.Usd, out var n))
+        if (TryReadAmount(value, !IsAgreement, out var n))
         {
             // N0 rounds to whole units: "$1234.56" is stripped to "1234.56" and written back as
             // "1,235".
